Loading a route list gets disproportionately slower as it grows, because linking chained routes searches the whole list again for every route that names a successor. Every route already held is linked again too, so loading a further document repeats that work. Linking should take time roughly in proportion to the number of routes, and each route must still end up chained to the same route as today.

Once all routes exist, the loader walks `routes` and, for each one whose `ChainedName` is not null, calls `RouteWithHash`. That method starts at index 0 and compares `Hash` values until one matches or the list ends. The cost is therefore the number of chained routes times the average distance to the target, which is quadratic when most routes are chained. An unknown hash is the worst case, since it always scans everything. The comment above the loop says that every route held is resolved again, so a second document pays for the first one's chains as well.

The hashes do not change while the loop runs, because it only assigns `ChainedTo`. One pass can therefore build a dictionary from hash to route, and each chained name then becomes a single lookup. I prefer a dictionary that lives only for this loop over one kept as a field. `Hash` is assignable on the route, so a lasting index could go stale and would need upkeep wherever a route or its hash changes. `RouteWithHash` is private, and with the index in place the loop has no need of it, so the method that builds the index takes its place. `WithHash`, just below it, is used by the simulation to look up active routes. It stays as it is, because speeding it up would require exactly that lasting index.

The result has to match in three cases. If two routes share a hash, the present scan returns the earlier one, so the index must keep the first entry and ignore later ones; calling `Add` without a check would throw instead. If no route has the hash, the scan returns null and `ChainedTo` becomes null; `TryGetValue` leaves its out variable null, and I still assign it, so a previous link is cleared just as now. A route with a null hash can never match today, because only non-null names are looked up, but a null dictionary key would throw, so such a route is left out of the index. The default string comparer is ordinal, the same as `==`, so case still matters.

Take three routes with hashes "a1", "b2" and "c3", where "a1" chains to "c3" and "b2" chains to "zz". At present the first search makes three comparisons and finds "c3", and the second makes three and returns null. With the index, three entries are built and two lookups give the same two answers. With 1000 routes each chained to the next, the scans add up to about half a million comparisons, against 1000 insertions and 999 lookups. A document without chains now pays for one small pass it did not need before, which I accept for the simpler code.

A test should pin down a chain to a route later in the document, an unknown hash that gives a null `ChainedTo`, and a duplicated hash that resolves to the earlier route. Loading a second document should also leave the first one's chains intact. I would check those links rather than timings, which would be fragile.

@@ -548,9 +548,13 @@
             // Chains are resolved after every route exists, so a route can chain to one that
             // appears later in the document. Every route held is resolved again, and an unknown
             // hash leaves ChainedTo null.
+            Dictionary<string, Route> routesByHash = IndexRoutesByHash();
+
             foreach (Route r in routes) {
                 if (r.ChainedName != null) {
-                    Route chosen = RouteWithHash(r.ChainedName);
+                    // TryGetValue sets chosen to null when no route has the hash.
+                    Route chosen;
+                    routesByHash.TryGetValue(r.ChainedName, out chosen);
                     r.ChainedTo = chosen;
                 }
             }
@@ -575,21 +579,19 @@
         #region Route Management
 
         /// <summary>
-        /// Linear search by the Hash property that returns the first match or null.
-        /// </summary>
-        private Route RouteWithHash(string hash) {
-            int i = 0;
-            Route result = null;
-
-            while (i < routes.Count) {
-                if (routes[i].Hash == hash) {
-                    result = routes[i];
-                    break;
-                }
-                i++;
-            }
-
-            return result;
+        /// Maps each Hash to the first route in the list that has it. The index is a snapshot, so
+        /// it does not follow routes added or hashes changed afterwards.
+        /// </summary>
+        private Dictionary<string, Route> IndexRoutesByHash() {
+            Dictionary<string, Route> index = new Dictionary<string, Route>(routes.Count);
+
+            foreach (Route r in routes) {
+                // When several routes share a hash, the earliest one is kept.
+                if (r.Hash != null && !index.ContainsKey(r.Hash))
+                    index.Add(r.Hash, r);
+            }
+
+            return index;
         }
 
         /// <summary>
